The report location names record the schema version they came in with only as a suffix on the constant, such as _V6 or _V19. Nothing can ask for that version at run time, so code handling an older saved location cannot tell a name its schema never had from one that is missing by mistake.

Make it possible to ask which version a name belongs to, and whether a given version includes it. Names without a suffix count as present from the start. Unrecognised names must be reported as such, and matching is exact, including case. All existing names and values stay unchanged.

The struct is a vocabulary: each constant maps an identifier to the short string that stands in the saved XML. Many identifiers end in a suffix such as _V6, _V14 or _V19, and that suffix is probably the schema version in which the name first appeared. It is useful knowledge, but it lives only in the identifier. Once the compiler has replaced the constant with its value, all that is left is "dvis" or "aeid", and the version is gone.

That matters most for a reader faced with a location saved under an older schema. If "dvis" is absent, there are two very different explanations: the document predates version 19, or it should carry the attribute and does not. With the present constants the only way to separate them is to write the number 19 by hand beside the use of the constant. I expect readers and writers elsewhere to do something of the sort, though that still has to be checked.

So I want two questions answered here, next to the names. The first is which version a name belongs to, which becomes GetNameVersion. The second is whether a document of a given version may contain it, which becomes IsNameInVersion and is a comparison on top of the first. The second is what most callers would want, but the first is worth exposing because it is the actual fact and it helps when reporting what was found.

One tempting route is to derive the version by reflection, reading the suffix off the field names. It would need no lists at all. I decide against it because it turns a naming habit into run-time behaviour: renaming a constant would silently change an answer, and every lookup would pay for string parsing or need a store of its own. Reflection does have a place in a test, where a mismatch between suffix and answer is exactly what should be caught.

Another route is a single large switch at the bottom. It works, but it puts the version of a name far from its declaration, and whoever adds a constant in the middle would have little to remind them of it. I prefer small lists placed directly after the group they describe, such as PAGE_BY_NAMES_V6 after the attribute element names and SHAPE_NAMES_V14 after the shape node. The list name repeats the suffix, so an entry in the wrong list looks wrong on the spot.

A few groups mix versions. The report attributes are mostly unsuffixed but include PERSISTENCE_XML_ATTR_PATH_V3 and PERSISTENCE_XML_ATTR_IS_CUSTOM_FLASH_ENABLED_V19, and the connection names include PERSISTENCE_XML_ATTR_PROJECT_ID_V19. Those get short lists of their own, even with one entry. A special case in the lookup would be slightly shorter, but then some versions would be recorded in lists and others in conditions, and the next person would have to know which. The two visualization flags with a _V19 suffix go with the selected visualization at the end, since they share both subject and version.

The unsuffixed names need a decision. I treat them as the base schema and give them version 0, named NAME_VERSION_BASE, so they belong to every version from 0 upwards. I do not want to claim version 1 or 2 for them, because nothing in the identifiers supports that. I list them explicitly and do not let anything unlisted fall through to 0, because otherwise a misspelt name would be reported as valid in every schema.

That leaves names that are not in the vocabulary. They yield NAME_VERSION_UNKNOWN, which is -1, and IsNameInVersion tests for that value before it compares. The test is necessary: -1 is less than or equal to any real version, so a bare comparison would answer yes for every unknown string. An exception would be the wrong tone here, since a reader walking a document may well meet an attribute it does not recognise and simply wants to be told so.

The struct's summary warns that "pg" serves two constants at once. A lookup by string cannot tell them apart, and here it does not have to, because both PERSISTENCE_XML_PAGE_NODE_V6 and PERSISTENCE_XML_PAGESPEC_NODE_V6 carry the same suffix. I enter the first and leave a comment explaining why the second is missing. If two constants ever shared a value but not a version, this lookup would have to take the parent node into account as well.

Concrete values make the difference plain. For "dvis", the present lines offer only a constant equal to that string, with 19 readable in the identifier and nowhere else. With the lists in place, GetNameVersion("dvis") gives 19, so IsNameInVersion("dvis", 18) is false and IsNameInVersion("dvis", 19) is true. For "hasPG" the answer is 11, so a version 10 document is not expected to have it, and a version 12 one may. "cols" gives 0 and is accepted for either.

Versions that fall between suffixes need no special treatment. Version 16 has no list, yet asking about it includes everything up to "mdx" at 15 and excludes the names from 17 on, because the comparison is on order and not on equality. A negative version includes nothing, as even the base names start at 0. Matching goes through Array.IndexOf, which compares strings exactly, so "haspg" is unknown while "hasPG" is found. That is right for XML, where names are case sensitive. A null name matches no entry and comes back as unknown too.

The lists are static readonly fields in a struct that so far needs no run-time state in the places I touch. Static fields are initialised in textual order, which would be a trap if I collected them into one combined table placed above some of them. I avoid it by naming the lists inside the body of GetNameVersion, which only runs after all of them exist. Array comes from System, which is in any case the namespace that a file like this imports first.

No constant changes its name or value, so saved documents and code that uses the strings are unaffected. The real maintenance cost is that a new constant must now be entered in a list as well. Forgetting it makes the name unknown and therefore not part of any version, which is a visible failure and not a plausible wrong number. I extend the struct's summary to say what the suffix means and that the list has to be kept in step.

The most valuable test walks the string constants by reflection, takes the number after a trailing _V or 0 when there is none, and expects GetNameVersion of the value to agree. That catches a forgotten entry and a name put in the wrong list. Beside it I would pin the boundaries: "fvars" is rejected at 17 and accepted at 18, "cols" is accepted at 0, and an unknown string is rejected even at a very high version. A last case should confirm that "haspg" is not recognised.

@@ -8,15 +8,29 @@
 	/// values repeat names from PersistenceXML ("name", "id", "rows" and others), and both must
 	/// stay equal for the same attribute to be found. Element names such as "pg" serve two
 	/// constants at once, so parsing must tell them apart by their place in the tree.
+	/// <para>
+	/// A _Vn suffix on a constant is the schema version that introduced the name; a constant without
+	/// one belongs to the base schema. The lists between the constants record this for
+	/// GetNameVersion, so a new constant must also be entered in the list for its version.
+	/// </para>
 	/// </summary>
 	internal struct ReportLocationPersistenceXML
 	{
+		/// <summary>Version reported for names that carry no version suffix.</summary>
+		internal const int NAME_VERSION_BASE = 0;
+
+		/// <summary>Version reported for names that are not part of the report location schema.</summary>
+		internal const int NAME_VERSION_UNKNOWN = -1;
+
 		/// <summary>Defines the report source location persistence node schema.</summary>
 		internal const string PERSISTENCE_XML_RS_LOCATION_NODE_V6                    = "rsloc";
 
 		/// <summary>Defines the report location persistence node schema.</summary>
 		internal const string PERSISTENCE_XML_REPORT_LOCATION_NODE_V6 				= "rptloc";
 
+		// Names of the location nodes.
+		private static readonly string[] LOCATION_NAMES_V6 = { PERSISTENCE_XML_RS_LOCATION_NODE_V6, PERSISTENCE_XML_REPORT_LOCATION_NODE_V6 };
+
 		// Defines the report instance persistence node schema.
 		internal const string PERSISTENCE_XML_REPORT_INSTANCE_NODE 					= "ri";
 
@@ -38,6 +52,18 @@
 		/// <summary>Attribute name used to denote the maximum number of columns for fetching data from the Intelligence map or report.</summary>
 		internal const string PERSISTENCE_XML_ATTR_COLUMNS								= "cols";
 
+		// Names of the report instance node and its attributes, by version.
+		private static readonly string[] REPORT_NAMES =
+		{
+			PERSISTENCE_XML_REPORT_INSTANCE_NODE,
+			PERSISTENCE_XML_ATTR_NAME,
+			PERSISTENCE_XML_ATTR_ID,
+			PERSISTENCE_XML_ATTR_ROWS,
+			PERSISTENCE_XML_ATTR_COLUMNS
+		};
+		private static readonly string[] REPORT_NAMES_V3 = { PERSISTENCE_XML_ATTR_PATH_V3 };
+		private static readonly string[] REPORT_NAMES_V19 = { PERSISTENCE_XML_ATTR_IS_CUSTOM_FLASH_ENABLED_V19 };
+
 		// Defines the connect information persistence node schema.
 		internal const string PERSISTENCE_XML_CONNECT_NODE							= "ci";
 
@@ -59,6 +85,18 @@
 		/// <summary>Attribute name used to denote the authentication mode associated with the Intelligence map or report.</summary>
 		internal const string PERSISTENCE_XML_ATTR_AUTH_MODE 							= "am";
 
+		// Names of the connect information node and its attributes, by version.
+		private static readonly string[] CONNECT_NAMES =
+		{
+			PERSISTENCE_XML_CONNECT_NODE,
+			PERSISTENCE_XML_ATTR_PROJECT_SOURCE,
+			PERSISTENCE_XML_ATTR_SERVER,
+			PERSISTENCE_XML_ATTR_PROJECT,
+			PERSISTENCE_XML_ATTR_LOGIN_ID,
+			PERSISTENCE_XML_ATTR_AUTH_MODE
+		};
+		private static readonly string[] CONNECT_NAMES_V19 = { PERSISTENCE_XML_ATTR_PROJECT_ID_V19 };
+
 		// Defines the last update time for report instance persistence node schema.
 		internal const string PERSISTENCE_XML_REPORT_LAST_UPDATE_NODE					= "lu";
 
@@ -81,6 +119,17 @@
 		/// <summary>Attribute name used to denote whether the xml contains page by element.</summary>
 		internal const string PERSISTENCE_XML_HASPAGEBY_ATTR_V11                      = "hasPG";
 
+		// Names of the last update node, the message attributes and the content flags, by version.
+		private static readonly string[] UPDATE_NAMES =
+		{
+			PERSISTENCE_XML_REPORT_LAST_UPDATE_NODE,
+			PERSISTENCE_XML_ATTR_UPDATE_TIME,
+			PERSISTENCE_XML_ATTR_SESSION_ID,
+			PERSISTENCE_XML_ATTR_MESSAGE_ID
+		};
+		private static readonly string[] FLAG_NAMES_V11 = { PERSISTENCE_XML_HASPAGEBY_ATTR_V11 };
+		private static readonly string[] FLAG_NAMES_V12 = { PERSISTENCE_XML_HASPROMPT_ATTR_V12 };
+
 		// Defines the page by selections persistence node schema.
 		internal const string PERSISTENCE_XML_PAGES_NODE_V6							= "pgs";
 
@@ -105,6 +154,19 @@
 		/// <summary>Attribute name used to denote the unique guid of the attribute element.</summary>
 		internal const string PERSISTENCE_XML_ATTR_ATTRELEMENTID_V6					= "aeid";
 
+		// Names of the page by selections. PERSISTENCE_XML_PAGESPEC_NODE_V6 is left out because
+		// it has the same value and version as PERSISTENCE_XML_PAGE_NODE_V6.
+		private static readonly string[] PAGE_BY_NAMES_V6 =
+		{
+			PERSISTENCE_XML_PAGES_NODE_V6,
+			PERSISTENCE_XML_ATTR_PAGES_V6,
+			PERSISTENCE_XML_PAGE_NODE_V6,
+			PERSISTENCE_XML_ATTRELEMENT_NODE_V6,
+			PERSISTENCE_XML_ATTR_ATTRELEMENTNAME_V6,
+			PERSISTENCE_XML_ATTR_ATTRELEMENTDISPLAYNAME_V6,
+			PERSISTENCE_XML_ATTR_ATTRELEMENTID_V6
+		};
+
 		// Defines the block persistence node schema.
 		internal const string PERSISTENCE_XML_BLOCKS_NODE_V6							= "bls";
 
@@ -132,12 +194,29 @@
 		/// <summary>Attribute name used to denote the total number of columns fetched.</summary>
 		internal const string PERSISTENCE_XML_ATTR_COLUMNSFETCHED_V6					= "cfetch";
 
+		// Names of the block nodes and their attributes.
+		private static readonly string[] BLOCK_NAMES_V6 =
+		{
+			PERSISTENCE_XML_BLOCKS_NODE_V6,
+			PERSISTENCE_XML_BLOCK_NODE_V6,
+			PERSISTENCE_XML_ATTR_STARTROW_V6,
+			PERSISTENCE_XML_ATTR_STARTCOL_V6,
+			PERSISTENCE_XML_ATTR_NUMRETRIEVEDCOLS_V6,
+			PERSISTENCE_XML_ATTR_NUMRETRIEVEDROWS_V6,
+			PERSISTENCE_XML_ATTR_POSITIONID_V6,
+			PERSISTENCE_XML_ATTR_ROWSFETCHED_V6,
+			PERSISTENCE_XML_ATTR_COLUMNSFETCHED_V6
+		};
+
 		// Defines the shape persistence node schema.
 		internal const string PERSISTENCE_XML_SHAPES_NODE_V14							= "shapes";
 
 		// Defines the shape persistence node schema.
 		internal const string PERSISTENCE_XML_SHAPE_NODE_V14							= "shape";
 
+		// Names of the shape nodes.
+		private static readonly string[] SHAPE_NAMES_V14 = { PERSISTENCE_XML_SHAPES_NODE_V14, PERSISTENCE_XML_SHAPE_NODE_V14 };
+
 		/// <summary>Defines the report query strings persisted for report building.</summary> 
 		internal const string PERSISTENCE_XML_REPORT_QUERY_STRINGS_NODE_V15          = "sqls";
 
@@ -147,6 +226,14 @@
 		/// <summary>Attribute name used to denote the MDX query string.</summary>
 		internal const string PERSISTENCE_XML_ATTR_QUERY_STRING_MDX_V15              = "mdx";
 
+		// Names of the report query string nodes and their attribute.
+		private static readonly string[] QUERY_NAMES_V15 =
+		{
+			PERSISTENCE_XML_REPORT_QUERY_STRINGS_NODE_V15,
+			PERSISTENCE_XML_REPORT_QUERY_STRING_NODE_V15,
+			PERSISTENCE_XML_ATTR_QUERY_STRING_MDX_V15
+		};
+
 		/// <summary>
 		/// Flag for whether Flash is enabled on the saved report.
 		/// </summary>
@@ -217,6 +304,23 @@
 		/// </summary>
 		internal const string PERSISTENCE_XML_FLASH_VARS_V18						= "fvars";
 
+		// Names of the Flash settings, by version.
+		private static readonly string[] FLASH_NAMES_V17 =
+		{
+			PERSISTENCE_XML_FLASH_ENABLED_V17,
+			PERSISTENCE_XML_FLASH_HEIGHT_V17,
+			PERSISTENCE_XML_FLASH_WIDTH_V17,
+			PERSISTENCE_XML_FLASH_CONTROL_PATH_V17,
+			PERSISTENCE_XML_FLASH_IMAGE_PATH_V17,
+			PERSISTENCE_XML_FLASH_SWF_NAME_V17,
+			PERSISTENCE_XML_FLASH_DATA_PATH_V17,
+			PERSISTENCE_XML_FLASH_DATA_NAME_V17,
+			PERSISTENCE_XML_FLASH_DEFN_NAME_V17,
+			PERSISTENCE_XML_FLASH_ASSET_MAP_NAME_V17,
+			PERSISTENCE_XML_FLASH_LOCALIZATION_NAME_V17
+		};
+		private static readonly string[] FLASH_NAMES_V18 = { PERSISTENCE_XML_FLASH_VARS_V18 };
+
 		/// <summary>
 		/// Container node for the saved prompt answers.
 		/// </summary>
@@ -246,5 +350,64 @@
 		/// Display name of the selected visualization.
 		/// </summary>
 		internal const string PERSISTENCE_XML_ATTR_SELECTED_VIS_DISPLAY_NAME_V19	= "dvis";
+
+		// Names of the prompt answers.
+		private static readonly string[] PROMPT_ANSWER_NAMES_V19 =
+		{
+			PERSISTENCE_XML_PROMPT_ANSWERS_NODE_V19,
+			PERSISTENCE_XML_PROMPT_ANSWER_NODE_V19,
+			PERSISTENCE_XML_PROMPT_KEY_V19,
+			PERSISTENCE_XML_PROMPT_ANSWER_GUID_V19
+		};
+
+		// Names of the visualization settings.
+		private static readonly string[] VISUALIZATION_NAMES_V19 =
+		{
+			PERSISTENCE_XML_VISUALIZATION_ENABLED_V19,
+			PERSISTENCE_XML_VISUALIZATION_VIEWMODE_V19,
+			PERSISTENCE_XML_SELECTED_VISUALIZATION_V19,
+			PERSISTENCE_XML_ATTR_SELECTED_VIS_DISPLAY_NAME_V19
+		};
+
+		/// <summary>
+		/// Returns the schema version that introduced the given node or attribute name,
+		/// NAME_VERSION_BASE for a name without a version, or NAME_VERSION_UNKNOWN for any
+		/// other string. Names are case sensitive, as they are in XML.
+		/// </summary>
+		internal static int GetNameVersion(string name)
+		{
+			if (IsListed(name, REPORT_NAMES, CONNECT_NAMES, UPDATE_NAMES)) return NAME_VERSION_BASE;
+			if (IsListed(name, REPORT_NAMES_V3)) return 3;
+			if (IsListed(name, LOCATION_NAMES_V6, PAGE_BY_NAMES_V6, BLOCK_NAMES_V6)) return 6;
+			if (IsListed(name, FLAG_NAMES_V11)) return 11;
+			if (IsListed(name, FLAG_NAMES_V12)) return 12;
+			if (IsListed(name, SHAPE_NAMES_V14)) return 14;
+			if (IsListed(name, QUERY_NAMES_V15)) return 15;
+			if (IsListed(name, FLASH_NAMES_V17)) return 17;
+			if (IsListed(name, FLASH_NAMES_V18)) return 18;
+			if (IsListed(name, REPORT_NAMES_V19, CONNECT_NAMES_V19, PROMPT_ANSWER_NAMES_V19, VISUALIZATION_NAMES_V19)) return 19;
+			return NAME_VERSION_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Tells whether a report location saved with the given schema version can contain the name.
+		/// Unknown names belong to no version.
+		/// </summary>
+		internal static bool IsNameInVersion(string name, int version)
+		{
+			int introduced = GetNameVersion(name);
+			return introduced != NAME_VERSION_UNKNOWN && introduced <= version;
+		}
+
+		// Looks for the name in each of the given lists.
+		private static bool IsListed(string name, params string[][] lists)
+		{
+			foreach (string[] list in lists)
+			{
+				if (Array.IndexOf(list, name) >= 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
